The code that sorts service notifications and filters out the ones a user has already seen states several of its rules more than once. The maintenance check is written twice with opposite operators, the seen filter is written twice, and the popup lists are filled in and then partly overwritten. The history table's column names are also repeated as string literals in separate methods. A change to any of these can easily miss one copy. Each rule and column name should be stated once, with the same lists, order, history reads and deletes as today.

`ProcessNotificationItems` does two jobs: it splits the items into maintenance and release, and it optionally hides what the user has already seen. Both jobs are written out by repetition. The split compares `TypeOfNotification.ToString()` with the maintenance text in two lambdas, once with `==` and once with `!=`. The hiding step runs the same `!seen.Contains(i.RecId)` filter on two lists.

The split only works because the two comparisons are exact opposites. If someone widens what counts as maintenance in the first lambda and forgets the second, an item can land in both lists or in neither, and the compiler says nothing. I want one predicate, `IsMaintenanceItem`, with the release list defined as its negation, so that every item always falls on exactly one side.

The result object has a related awkwardness. It is first built with unfiltered lists, and then two of its three properties are replaced when `userHistory` is true. A reader has to follow both stages to learn what `ReleaseNotification` finally holds. I prefer to decide the set of seen ids first and build the object once. When `userHistory` is false that set is empty, so the same filter runs and drops nothing. The flag then controls a single expression instead of a whole second assignment stage.

The conditional around `GetSeenNotificationIds` has to stay, because that method opens a connection and queries the history table. Callers ask for the popup with both true and false, and that argument probably arrives here as `userHistory`. Fetching the set unconditionally and ignoring it would be shorter, but it would add a database read to the false path. With the conditional expression, the query still runs only when `userHistory` is true, and still after the items have been split.

Take three items in order: a maintenance item with `RecId` "M1", then two releases "R1" and "R2", with a history row for the user holding "r1". With `userHistory` true, the present lines give maintenance M1, release R2 and all releases R1, R2, since the set ignores case. The new lines build the same set, `ExcludeSeen` drops R1 from the release list, and `AllReleaseNotification` receives the unfiltered release list. The three results are identical, including their order, because `Where` preserves it.

With `userHistory` false and the same items, the present lines leave maintenance as M1 and both release lists as R1, R2. In the new lines `seen` is empty, so `Contains` is false for every id and each list keeps all its items. A null `RecId` is also harmless, because `HashSet<string>.Contains` accepts null and simply returns false when no such entry exists. The default comparer on the empty set makes no difference, as there is nothing in it to match.

One detail is easy to lose here. Today `AllReleaseNotification` gets its own copy through `release.ToList()`, so a caller that alters `ReleaseNotification` does not disturb the full list. `ExcludeSeen` ends in `ToList()`, so it always returns a new list even when nothing is filtered. That means `release` can be handed to `AllReleaseNotification` directly, and the two properties still never share an instance.

The other repetition is in the column names. "BRADALINNotificationId" appears as a literal in the delete condition, in `AddField`, and in the lambda that reads the value back. The last two must agree with each other for the query to work at all, and the delete must use the same column for clearing to undo what the seen filter reads. The table name already has a constant, so I give the id column and the user column constants beside it, named with the same `NotificationHistory` prefix.

I make them `const` and not `static readonly` for a specific reason. `AddWhere` receives a lambda over `r.tf[...]`, and it probably inspects that lambda as an expression to build its SQL. A constant is folded into the lambda as a literal, so `AddWhere` receives exactly what it receives today. A static field would appear as a member access instead, which the data layer might not handle. "UserId" occurs only once in these lines, but naming one column of the table and leaving the other as a literal would be a half measure.

I considered a `ToLookup` on the predicate, which would evaluate the type once per item instead of twice. It would replace two readable lines with `lookup[true]` and `lookup[false]`, and the saving means little for a list of service notices. The predicate also converts `MaintenanceTypeDetails.Maintenance` to text on each call, where the present code does so once, and that cost is equally negligible. I keep the comparison on text, because comparing the values directly would assume that both sides have the same type, which I would have to check first.

No signature changes, so existing callers compile as they are. A test should pin the mixed example above with `userHistory` both true and false, including the id that differs only in case, and check that `AllReleaseNotification` keeps R1 in both runs. It should also check that changing `ReleaseNotification` leaves `AllReleaseNotification` alone. For the columns, clearing an id that a user has seen and then asking again with history on should bring the item back, which exercises the delete and the query together.

@@ -16,6 +16,10 @@
 	public static partial class NotificationController
 	{
 		private const string NotificationHistoryTable = "Bradalin_ops_User_BRADALINNotificationHistory";
+		// Columns of the history table. They stay const so that the where lambdas see plain
+		// literals.
+		private const string NotificationHistoryIdColumn = "BRADALINNotificationId";
+		private const string NotificationHistoryUserColumn = "UserId";
 
 		public static SyndicationFeed GetFRSFeed(ISessionContext context)
 		{
@@ -45,7 +49,7 @@
 			{
 				var delete = new Delete(NotificationHistoryTable);
 				delete.Connection = connection;
-				delete.AddWhere(r => r.tf["BRADALINNotificationId"] == recId);
+				delete.AddWhere(r => r.tf[NotificationHistoryIdColumn] == recId);
 				delete.Execute();
 			}
 		}
@@ -58,30 +62,28 @@
 			return items.ToList();
 		}
 
+		private static bool IsMaintenanceItem(BRADALINNotificationItem item)
+		{
+			// The type is compared by its text.
+			return item.TypeOfNotification.ToString() == MaintenanceTypeDetails.Maintenance.ToString();
+		}
+
 		private static BRADALINNotification ProcessNotificationItems(ISessionContext context, List<BRADALINNotificationItem> items, bool userHistory)
 		{
-			var maintenanceType = MaintenanceTypeDetails.Maintenance.ToString();
-			// Items are split by the text of TypeOfNotification: Maintenance goes one way, and
-			// every other type counts as a release.
-			var maintenance = items.Where(i => i.TypeOfNotification.ToString() == maintenanceType).ToList();
-			var release = items.Where(i => i.TypeOfNotification.ToString() != maintenanceType).ToList();
-			var result = new BRADALINNotification
+			// Every type other than Maintenance counts as a release.
+			var maintenance = items.Where(IsMaintenanceItem).ToList();
+			var release = items.Where(i => !IsMaintenanceItem(i)).ToList();
+			// The history is read only with userHistory set; otherwise nothing counts as seen.
+			var seen = userHistory ? GetSeenNotificationIds(context) : new HashSet<string>();
+
+			// Items the user has seen are dropped from the maintenance and release lists, while
+			// AllReleaseNotification keeps every release item.
+			return new BRADALINNotification
 			{
-				MaintenanceNotification = maintenance,
-				ReleaseNotification = release,
-				AllReleaseNotification = release.ToList()
+				MaintenanceNotification = ExcludeSeen(maintenance, seen),
+				ReleaseNotification = ExcludeSeen(release, seen),
+				AllReleaseNotification = release
 			};
-
-			// With userHistory set, items the user has seen are dropped from the maintenance and
-			// release lists, while AllReleaseNotification keeps every release item.
-			if (userHistory)
-			{
-				var seen = GetSeenNotificationIds(context);
-				result.MaintenanceNotification = maintenance.Where(i => !seen.Contains(i.RecId)).ToList();
-				result.ReleaseNotification = release.Where(i => !seen.Contains(i.RecId)).ToList();
-			}
-
-			return result;
 		}
 
 		private static HashSet<string> GetSeenNotificationIds(ISessionContext context)
@@ -92,12 +94,18 @@
 			{
 				query.Connection = connection;
 				query.AddTable(NotificationHistoryTable);
-				query.AddField("BRADALINNotificationId");
-				query.AddWhere(r => r.tf["UserId"] == userId);
+				query.AddField(NotificationHistoryIdColumn);
+				query.AddWhere(r => r.tf[NotificationHistoryUserColumn] == userId);
 				// The set is built before the using block ends, which enumerates the query while
 				// its connection is still open; matching ignores case.
-				return new HashSet<string>(query.Select(r => r.tf["BRADALINNotificationId"].FetchString()), StringComparer.OrdinalIgnoreCase);
+				return new HashSet<string>(query.Select(r => r.tf[NotificationHistoryIdColumn].FetchString()), StringComparer.OrdinalIgnoreCase);
 			}
+		}
+
+		private static List<BRADALINNotificationItem> ExcludeSeen(List<BRADALINNotificationItem> items, HashSet<string> seen)
+		{
+			// The result is always a new list, even when nothing is dropped.
+			return items.Where(i => !seen.Contains(i.RecId)).ToList();
 		}
 	}
 }
